The "escribir" command always types into the first input field the engine knows of, so a scene with two or more fields (a name and a code, say) can only ever have its first one filled from a typed command or a test. I want a way to say which field to fill, by the name that already shows on that field's line in the screen listing, such as "escribir nombre: Ana". Plain "escribir Ana", and any text whose part before a colon names no field, must still go whole into the first field, exactly as now.

Today the "escribir" case in Ejecutar is a single expression. It takes every object in Motor.objetos, asks each for an InputField, and sets the text of the first one it finds to everything after the verb. Nothing in the command picks a field. A scene built with two InputFields can therefore only have its first one set through commands, and a test driving such a scene through Ejecutar has no way to reach the second. The Pantalla listing already prints each field as its object name followed by the text in brackets, so users see a name for every field but cannot use it.

The addition lets the text after the verb start with a field name and a colon. "escribir nombre: Ana" writes "Ana" into the active field named "nombre". The colon fits this host's command language. Ejecutar splits only at the first space, so "escribir nombre: Ana" reaches the case with resto equal to "nombre: Ana". A split on spaces could not tell a field name from the first word of the text, and "escribir Ana Maria" has to keep writing "Ana Maria". A colon after a name is also how Pantalla prints every object's line, so the syntax mirrors what the user reads.

Compatibility decides the fallback. If resto has no colon, or the part before the first colon names no active object with an InputField, the whole of resto goes into the first field through the same expression as today. "escribir Ana" still writes "Ana" into the first field. "escribir hora: 10" in a scene with no field called "hora" still writes "hora: 10" there, as it does now. The only input that changes meaning is one whose prefix names a real active field. That is the case the feature is for, and nobody could have typed it meaning the old result without also meaning to write into that field. The callers I know of type "escribir Ana" into the menu, which has no colon and stays as it is.

To look the field up I want a small helper beside Buscar that finds the first active object of that name that has an InputField. Buscar itself returns the first active object of the name whatever it holds. If a same-named object without a field came earlier in Motor.objetos, the named form would silently fall back. The helper follows the pattern Tocar already uses: filter on name and activeInHierarchy, select the component, take the first non-null one. Buscar stays as it is, because tests rely on it through De<T>.

Parsing splits at the first colon. The part before it is the name, matched whole, so names with spaces still work. The part after it drops one leading space, the separator, and the rest is kept as typed, so "escribir nombre:  x" keeps one of its two spaces. Ejecutar trims the whole line first, so "escribir nombre: " arrives as "nombre:" and the text after the colon is empty. That empties the named field, which is a useful way to clear it, and the lookup code needs no special case for it. A colon at position zero, as in "escribir :x", has no name before it. The condition on the colon's index being greater than zero sends it to the fallback, so ":x" is written whole, as today.

For the fallback I keep the exact expression from today, including First throwing when the scene has no InputField at all. Turning that into a printed message would change what a caller gets in a case this task is not about. The same goes for the plain form still reaching fields that are not active in the hierarchy. The named form is stricter and looks only at active objects, like Tocar and Buscar, because a name the user read off Pantalla always belongs to an active object.

One weakness remains. A typo in the name, as in "escribir nombr: Ana", puts "nombr: Ana" into the first field instead of reporting a missing field. I accept this. Reporting it would make "hora: 10" stop working as plain text, and the mistake shows at once on the next Pantalla as a bracketed text that plainly is not right.

Two examples show the difference. In a scene with fields "nombre" then "codigo", "escribir codigo: 42" now sets "[42]" on codigo's line and leaves nombre empty. Before, it set nombre to "codigo: 42". In the Menu scene, "escribir Ana" gives the same field text "Ana" under both versions.

The host's opening comment and the comment in Pantalla on the field line should say that the name shown there is the one the command accepts. The escribir case shrinks to a call into the new method, so the switch stays as short as its other cases. A test should pin down four things: the named form fills only that field in a two-field scene, a colon prefix naming no field falls back to the first field with the whole text, "escribir nombre:" empties the field, and plain "escribir Ana" is unchanged.

@@ -1,5 +1,6 @@
 // The host: does what Unity's player does for the scripts in src/. It loads the scenes built in
 // Escenas.cs, runs the frames, and turns typed commands into taps, typing, drags and waiting.
+// Typing goes to the first input field, or to a named one: "escribir nombre: Ana".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
     public GameObject Buscar(string nombre) =>
         Motor.objetos.FirstOrDefault(o => o.name == nombre && o.activeInHierarchy);
 
+    /// <summary>The first active object of that name that has an InputField, so a same-named
+    /// object without one does not hide it; null if there is none.</summary>
+    InputField Campo(string nombre) =>
+        Motor.objetos.Where(o => o.name == nombre && o.activeInHierarchy)
+            .Select(o => o.GetComponent<InputField>())
+            .FirstOrDefault(c => c != null);
+
     public void Ejecutar(string linea)
     {
         // Splits at the first space only: "arrastrar objeto0 lugar1" gives "arrastrar" and
@@ -57,7 +65,7 @@
             case "":
                 break;
             case "escribir":
-                Motor.objetos.Select(o => o.GetComponent<InputField>()).First(c => c != null).text = resto;
+                Escribir(resto);
                 break;
             case "esperar":
                 double segundos = double.Parse(resto, System.Globalization.CultureInfo.InvariantCulture);
@@ -79,6 +87,27 @@
         // Every command, a blank one too, ends with a frame, so a scene that a handler asked for
         // is built before Pantalla is read.
         Fotograma();
+    }
+
+    /// <summary>"escribir nombre: Ana" fills the active field called nombre. Text with no colon,
+    /// or whose part before the first colon names no such field, goes whole into the first
+    /// field, as "escribir Ana" always has.</summary>
+    void Escribir(string resto)
+    {
+        int dos = resto.IndexOf(':');
+        if (dos > 0)
+        {
+            InputField campo = Campo(resto.Substring(0, dos));
+            if (campo != null)
+            {
+                // One space after the colon is the separator. Ejecutar trims the line, so
+                // "escribir nombre: " arrives as "nombre:" and empties the field.
+                string texto = resto.Substring(dos + 1);
+                campo.text = texto.StartsWith(" ") ? texto.Substring(1) : texto;
+                return;
+            }
+        }
+        Motor.objetos.Select(o => o.GetComponent<InputField>()).First(c => c != null).text = resto;
     }
 
     void Tocar(string nombre)
@@ -143,6 +172,7 @@
             if (imagen != null && imagen.enabled && imagen.sprite != null) muestra.Add(imagen.sprite.name);
             Text texto = o.GetComponent<Button>() != null ? o.GetComponent<Button>().GetComponentInChildren<Text>() : o.GetComponent<Text>();
             if (texto != null && texto.enabled) muestra.Add("\"" + texto.text + "\"");
+            // A field's line starts with its name, the one "escribir nombre: ..." takes.
             if (o.GetComponent<InputField>() != null) muestra.Add("[" + o.GetComponent<InputField>().text + "]");
             Button boton = o.GetComponent<Button>();
             if (boton != null) muestra.Add(boton.enabled && boton.interactable ? "(botón)" : "(botón desactivado)");
